The lookup table built from a project pick list does not reliably honour the configured value and description column names. If either name is missing from the column order, its column is silently left out, even though the settings name it. If either is set to something other than Value or Description, its cells come back empty. A lookup that asks for its value column then finds nothing. The table should always include both configured columns, after the ordered ones when the order omits them, filled with the item's value or description. The contents of the Value and Description columns must stay as they are.

GetValues has two jobs once it has a project: decide which columns the table gets, and fill one row per pick list item. The settings carry ValueColumnName and DescriptionColumnName, which say which column plays which role for whoever consumes the table. Both jobs handle those names only halfway, and the two halves fail in different ways.

The first failure is in the column selection. The present code copies Columns into columnsNew and adds the two configured names if they are not there, which clearly means they should be present regardless of what the user selected. But the loop that creates the table columns runs over ColumnOrder and uses columnsNew only as a filter. A name that was forced into columnsNew but does not occur in ColumnOrder is never visited, so the forcing has no effect exactly when it is needed.

The second failure is in the cells. The row loop compares each column with the literals "Value" and "Description" and gives everything else DBNull.Value. A configured name such as "Code" can therefore get through the column selection, if the order contains it, and still produce a column of nothing. The comment on the description field admits this: the two names only decide which columns are forced into the shown set.

A concrete case shows the first problem with ordinary names. Take Columns and ColumnOrder both as [Description], ValueColumnName "Value" and DescriptionColumnName "Description", and an item with value "CS" and description "Carbon steel". At present the table has the single column Description holding "Carbon steel", and the value is nowhere in it. With the new lines the columns are Description then Value, and the row is "Carbon steel", "CS".

The second case uses a custom name. Let ValueColumnName be "Code" and DescriptionColumnName "Description", with Columns and ColumnOrder both [Code, Description]. At present the same item gives DBNull and "Carbon steel". The new lines give "CS" and "Carbon steel", because Code is recognised as the column that holds the value.

I want the table itself to be right rather than make the settings invalid when the order omits a name. Tightening validation would turn saved configurations that load today into rejected ones, and the user would have to repair them by hand. Nor do I want to write the missing names into Columns or ColumnOrder, since those are the user's own choices and are stored. The new GetColumnsToShow only reads both lists and collects into a list of its own, so the stored selection is left alone.

The order of columns matters to anyone who reads them by position, so the loop over ColumnOrder stays first, with the same filter: a column is taken if it is selected or if it is one of the two configured names. Only afterwards are the two names appended, value before description, and only when they are not already in the list. Any table whose order already includes both names keeps exactly the columns and positions it has now.

A column that is selected in Columns but absent from ColumnOrder, and is neither the value nor the description column, is still left out. The order list may be a deliberate way of narrowing the table, and nothing in this need concerns such columns. I keep the guarantee to the two names that carry a role, because those are the ones the present code already tries to force.

Appending brings one hazard the present loop does not have. An empty or null name is harmless today because it simply fails to match anything in the order, but handing it to the DataTable would create a column with a generated name. I therefore skip empty names when appending. The same Contains check handles equal names: the description field starts as "Value", so both roles can point at one column, and that column must be added only once.

For the cells I move the decision into GetCellValue and give the built-in names precedence. Value always means the item's value and Description always means its description, even if someone sets ValueColumnName to "Description". That configuration is plausible, since the settings control builds its choice of value columns from GetTableColumnNames, and it works today by showing the description text. Letting the role win over the literal would change those results. Only after the two built-in names do I compare with ValueColumnName and then DescriptionColumnName, and anything else still gets DBNull.Value.

If both roles share one custom name, the value wins because it is compared first. That matches the defaults, where a shared name refers to the value. The alternative, choosing the description, would break a lookup that stores the selected value, which I consider the more important of the two.

The fallbacks between value and description need care. Today an empty description takes the item's value before the branches run, and an empty value takes that description. I leave the first step in the row loop and do the second in GetCellValue. In the present Description branch, the fallback to value can only trigger when the description already equals the value, so returning the description directly gives the same cell. An item with value "CS" and no description still gives "CS" in both columns, and custom columns follow the same rules.

The two built-in names now appear both in the base list and in the cell decision, so I give them constants; the base list keeps the same two entries in the same order. The defaults of the configured names remain "Value", and the constants are private, so they should not affect the serialized settings. The comments that call the configured names mere selectors, or that refer to an Excel column, also need rewording, since the data here comes from a project pick list. One thing still has to be checked: the picker probably hides columns that are not selected for display, and if it does not, an appended column will become visible there.

A test should pin down the two examples above, plus the default settings, where the columns must remain Value and Description with unchanged cells. It should also cover ValueColumnName set to "Description", equal custom names producing one column, an empty configured name adding no column, and a selected column without a role that gets DBNull.Value. Because GetValues reaches the current project, such tests probably need a running host with a project open; the two private helpers use nothing but strings and the settings, which at least keeps the logic easy to follow and to exercise through the public method.

@@ -3,8 +3,9 @@
  * Autodesk.ProcessPower project API for the part chosen by ProjectType. XmlSerializer fills the
  * column fields through ColumnsFromXml and ColumnOrderFromXml. Code reads them through Columns and
  * ColumnOrder, which fall back to a fixed Value/Description list and drop duplicates. GetValues
- * turns each pick list item into a row of string columns ordered by ColumnOrder. MakeSaveCopy
- * stores a Clone that HasChanges and HasBaseDefinitionChanges compare against.
+ * turns each pick list item into a row of string columns ordered by ColumnOrder, followed by the
+ * value and description columns if the order leaves them out. MakeSaveCopy stores a Clone that
+ * HasChanges and HasBaseDefinitionChanges compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,25 @@
     /// </summary>
     private string _valueColumnName = "Value";
     /// <summary>
-    /// GetValues fills cells by the literal names "Value" and "Description", so these two names
-    /// only decide which columns are forced into the shown set.
+    /// GetValues always includes the value and description columns named in the settings. A name
+    /// other than "Value" or "Description" gets its cells from the role it is set for.
     /// </summary>
     private string _descriptionColumnName = "Value";
+
+    /// <summary>
+    /// Built-in column that always holds the value of a pick list item.
+    /// </summary>
+    private const string ValueSourceColumn = "Value";
+    /// <summary>
+    /// Built-in column that always holds the description of a pick list item.
+    /// </summary>
+    private const string DescriptionSourceColumn = "Description";
 
     /// <summary>
     /// Fallback for Columns and ColumnOrder and the list returned by GetTableColumnNames; while a
     /// field is null, the getters hand out this same instance.
     /// </summary>
-    readonly List<string> _baseColumnsList = new List<string> { "Value", "Description" };
+    readonly List<string> _baseColumnsList = new List<string> { ValueSourceColumn, DescriptionSourceColumn };
     /// <summary>
     /// <see cref="IsValid"/>
     /// </summary>
@@ -75,7 +85,8 @@
     public string PickListType { get => _pickListType; set => _pickListType = value; }
 
     /// <summary>
-    /// Gets or sets the name of the Excel column where the Value is stored.
+    /// Gets or sets the name of the table column that holds the value of a pick list item.
+    /// GetValues always includes this column.
     /// </summary>
     public string ValueColumnName
     {
@@ -89,7 +100,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the name of the Excel column where the description is stored.
+    /// Gets or sets the name of the table column that holds the description of a pick list item.
+    /// GetValues always includes this column.
     /// </summary>
     public string DescriptionColumnName
     {
@@ -232,7 +244,8 @@
     /// Throws ArgumentNullException if ProjectType, PickListName or PickListType is empty. Only
     /// "PnId" and "Piping" select a project part; any other type, or a null project from the
     /// lookup, returns null. If the pick list is not in the project, the result has columns but no
-    /// rows.
+    /// rows. The columns named by ValueColumnName and DescriptionColumnName are always present,
+    /// after the ordered columns when ColumnOrder does not contain them.
     /// </summary>
     public override DataTable GetValues()
     {
@@ -267,30 +280,12 @@
 
         if (project != null)
         {
-            // Works on a copy of Columns, so adding the value and description names here leaves
-            // the stored selection unchanged.
-            List<string> columnsNew = new List<string>(Columns);
-            List<string> columsToShow = new();
-            if (!columnsNew.Contains(ValueColumnName))
-            {
-                columnsNew.Add(ValueColumnName);
-            }
-            if (!columnsNew.Contains(DescriptionColumnName))
-            {
-                columnsNew.Add(DescriptionColumnName);
-            }
+            List<string> columsToShow = GetColumnsToShow();
 
             result = new DataTable();
-            foreach (string column in ColumnOrder)
-            {
-                // The second check makes sure each column is added only once. Example: ColumnOrder
-                // [Description, Value, Size] with Columns [Value] and both names "Value" gives the
-                // single column Value.
-                if (columnsNew.Contains(column) && !columsToShow.Contains(column))
-                {
-                    result.Columns.Add(column, typeof(string));
-                    columsToShow.Add(column);
-                }
+            foreach (string column in columsToShow)
+            {
+                result.Columns.Add(column, typeof(string));
             }
 
             var dbPRoject = project.DataLinksManager.GetPnPDatabase().Tables["PnPProject"];
@@ -301,41 +296,14 @@
                 foreach (PnPPicklistItem pnPicklistItem in picklists[PickListName])
                 {
                     string value = pnPicklistItem.Value;
-                    // An item with an empty description uses its value as the description, and the
-                    // branches below fill an empty Value cell from the description.
+                    // An item with an empty description uses its value as the description, and
+                    // GetCellValue fills an empty value cell from the description.
                     string description = string.IsNullOrEmpty(pnPicklistItem.Description) ? pnPicklistItem.Value : pnPicklistItem.Description;
                     List<object> items = new List<object>();
 
                     foreach (string column in columsToShow)
                     {
-                        // Any column other than "Value" or "Description" gets DBNull.Value, so
-                        // only those two carry data.
-                        if (column == "Value")
-                        {
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                items.Add(description); ;
-                            }
-                            else
-                            {
-                                items.Add(value);
-                            }
-                        }
-                        else if (column == "Description")
-                        {
-                            if (string.IsNullOrEmpty(description))
-                            {
-                                items.Add(value);
-                            }
-                            else
-                            {
-                                items.Add(description);
-                            }
-                        }
-                        else
-                        {
-                            items.Add(DBNull.Value);
-                        }
+                        items.Add(GetCellValue(column, value, description));
                     }
 
                     result.NewRow();
@@ -344,6 +312,60 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gets the table columns without duplicates: first the shown columns in the order of
+    /// ColumnOrder, then the value and description columns if the order does not contain them.
+    /// Example: ColumnOrder [Description] with the names "Value" and "Description" gives
+    /// [Description, Value].
+    /// </summary>
+    private List<string> GetColumnsToShow()
+    {
+        List<string> selectedColumns = Columns;
+        List<string> columnsToShow = new List<string>();
+
+        foreach (string column in ColumnOrder)
+        {
+            bool isShown = selectedColumns.Contains(column) ||
+                           column == ValueColumnName ||
+                           column == DescriptionColumnName;
+            if (isShown && !columnsToShow.Contains(column))
+            {
+                columnsToShow.Add(column);
+            }
+        }
+
+        foreach (string column in new[] { ValueColumnName, DescriptionColumnName })
+        {
+            // DataTable would invent a name for a column with an empty one.
+            if (!string.IsNullOrEmpty(column) && !columnsToShow.Contains(column))
+            {
+                columnsToShow.Add(column);
+            }
+        }
+        return columnsToShow;
+    }
+
+    /// <summary>
+    /// Gets the cell of one pick list item. The built-in columns keep their meaning whatever role
+    /// they are set for; any other column is filled by its role, or with DBNull.Value if it has
+    /// none.
+    /// </summary>
+    private object GetCellValue(string column, string value, string description)
+    {
+        bool isValueColumn = column == ValueSourceColumn ||
+                             (column != DescriptionSourceColumn && column == ValueColumnName);
+        if (isValueColumn)
+        {
+            return string.IsNullOrEmpty(value) ? description : value;
+        }
+
+        if (column == DescriptionSourceColumn || column == DescriptionColumnName)
+        {
+            return description;
+        }
+        return DBNull.Value;
     }
 
     public override bool HasChanges()
